The ship-destruction check for caravan animals strands the player. Before it destroys the raised second caravan, it moves the player 12 units sideways from that ship's helm. That spot is 18 units up with nothing under it, so the player drops and probably takes heavy fall damage. If the check gives up early, nobody moves the player at all. They stay on the raised ship's helm until the fallback destroy pulls the deck away.

The player should always end back at the original boat's helm, and the check should wait briefly afterwards, as the saddle check already does.

CheckAnimalShipDestruction spawns a second caravan at the boat's position plus 18 units up and freezes its rigidbody. It puts the player at that ship's helm with PositionAnimalHelm(second, secondRig), loads a tamed wolf into slot 1 and destroys the ship. Just before the destroy it calls player.StopDoodadControl() and Position(player.transform.position + Vector3.right * 12f, Quaternion.identity). The player is already at the raised height, so this places them in open air 18 units above the boat. They fall during the 0.25 s wait and keep falling after the coroutine returns. A drop like that probably costs a lot of health, and for a lightly equipped test character it may kill them. The callers still have steps to run after this check, including the final pregnancy restore.

The early exits are worse. If the second rig has no transport, or the wolf prefab fails to spawn, the coroutine does yield break. The finally block then destroys the second ship, because `second` still exists, and never touches the player. A player who was already moved onto that helm ends up standing on a deck that vanishes.

The method already receives `boat` and `rig` and never uses `rig`. The saddle check shows the intended pattern. Its finally block calls StopDoodadControl, AttachStop and PositionAnimalHelm(boat, rig), and it waits 0.15 s after the try. The destruction check should follow the same pattern.

I'll add a small private helper called ReturnPlayerToAnimalHelm. It stops doodad control, detaches the player, positions them with PositionAnimalHelm(boat, rig) and syncs their ZSyncTransform when one exists, which matches how the saddle check syncs the player after moving them. The happy path calls this helper in place of the sideways move, right before `second.GetComponent<ZNetView>().Destroy()`. The finally block calls it first, before the fallback destroy, so every exit puts the player on the original deck before the raised ship can disappear. After the try/finally I'll add a 0.15 s wait so the player settles before the next check begins. The yield break paths skip that wait, but they still get the restore in finally.

I considered keeping the sideways move and adding a restore only in finally. That would still drop the player for 0.25 s and leave the fall timing unclear. I also considered moving the player aside on the raised level and then letting the test suite recover them. That has the same problem. The original helm is the only known safe standing point, and it sits directly under the second ship. Nothing on the second ship can reach the player there at the moment of destruction. The released wolf falls from the second ship and may land on the lower deck, but that does not affect the wolf checks, which are all read 0.25 s after the destroy.

The helper can run twice on the normal path, once before the destroy and once in finally. Both StopDoodadControl and AttachStop are already called unconditionally in the saddle check's finally block, so repeating them is probably harmless. The second PositionAnimalHelm just places the player where they already stand. I'll leave the saddle check's own inline restore as it is so its behaviour stays exactly the same.

Here is a concrete case. Say the boat is at height 30. Today the wolf is captured, the player is moved 12 units sideways at about height 48, and the check ends with the player in free fall toward the ground. With the change, the player ends at the original helm at rig-local HelmStanding plus 0.08 up, around height 30 on the boat's deck, and the check then waits 0.15 s. In the early-exit case where the transport is missing, the player today is never moved from wherever they were before the check. That is usually the original helm, but it is not guaranteed. With the change they are explicitly put back there.

The doc comment gets updated to say the player returns to the original helm on every exit. The comment above the destroy step gets rewritten to explain why the player goes to that helm instead of sideways. A test should pin that after this coroutine finishes or gives up, the player is not attached to anything and stands within a small distance of the original boat's helm standing point.

@@ -381,6 +381,19 @@
                      boat.transform.rotation);
         }
         /// <summary>
+        /// Ends any helm or saddle control, detaches the player and puts them back at the helm of
+        /// the given boat. The transform is synced at once so the next physics step sees the
+        /// player on that deck.
+        /// </summary>
+        private void ReturnPlayerToAnimalHelm(GameObject boat, AirshipVisualRig rig)
+        {
+            player.StopDoodadControl();
+            player.AttachStop();
+            PositionAnimalHelm(boat, rig);
+            var playerSync = player.GetComponent<ZSyncTransform>();
+            if (playerSync) playerSync.SyncNow();
+        }
+        /// <summary>
         /// Sets both the rigidbody and the transform, zeroes both velocities and syncs physics
         /// transforms. This way the next physics queries and step see the new pose, with no drift
         /// from earlier motion.
@@ -531,8 +544,10 @@
         }
         /// <summary>
         /// Spawns a second caravan 18 units above the boat with its body frozen and loads a tamed
-        /// wolf into slot 1. It then destroys the ship through its ZNetView and expects the same
-        /// wolf, matched by identity, to be unbound, non-kinematic, AI-enabled and alive.
+        /// wolf into slot 1. It then returns the player to the original boat's helm, destroys the
+        /// second ship through its ZNetView and expects the same wolf, matched by identity, to be
+        /// unbound, non-kinematic, AI-enabled and alive. The player is returned to the original
+        /// helm on every exit, so a stopped check never leaves them on or beside the raised ship.
         /// </summary>
         private IEnumerator CheckAnimalShipDestruction(
             GameObject boat, AirshipVisualRig rig, List<GameObject> animals)
@@ -573,10 +588,10 @@
                 // identity and its passenger component reports it as bound.
                 bool wasBound = transport.Occupant(1) == identity.Id
                     && AirshipAnimalPassenger.Ensure(wolf).Bound;
-                // The player leaves the helm and moves 12 units aside before the ship is
-                // destroyed.
-                player.StopDoodadControl();
-                Position(player.transform.position + Vector3.right * 12f, Quaternion.identity);
+                // The player leaves the raised helm and goes back to the original boat's helm
+                // before the ship is destroyed. Moving aside at this height would leave them in
+                // the air 18 units up, and the drop below could hurt or kill them.
+                ReturnPlayerToAnimalHelm(boat, rig);
                 second.GetComponent<ZNetView>().Destroy();
                 // The ship leaves the temporary list once destroyed; the finally block destroys it
                 // again only if the object still exists.
@@ -594,6 +609,10 @@
             }
             finally
             {
+                // The player is moved off the raised ship before any fallback destroy, whether the
+                // check finished, gave up early or stopped; on the normal path this repeats the
+                // earlier return and leaves the player where they already stand.
+                ReturnPlayerToAnimalHelm(boat, rig);
                 // This branch runs only while the ship object still exists, such as when the
                 // coroutine stopped before the destroy step.
                 if (second)
@@ -604,6 +623,9 @@
                     temporary.Remove(second);
                 }
             }
+            // A short wait lets the returned player settle on the original deck before the next
+            // check starts.
+            yield return new WaitForSeconds(0.15f);
         }
     }
 }
